The network manager reports failures poorly and can be left half-finished by them. A datagram that is not JSON throws on the receiving thread instead of being dropped like other malformed messages. A handler or RPC that throws reaches the game loop with no hint of which network function, component or sender was involved. Two other failures lose work: one failed send stops delivery to the remaining receivers, and a failed transport close leaves the heartbeat and timeout helpers running. A duplicate subscription gives only the dictionary's generic message, and looking up a sender while the list holds a null connection crashes.

The manager sits between the transport threads and the game loop. Failures in it either escape on a thread that was never meant to see them or arrive on the game loop stripped of context. I want every path through the class to do one of two things. It should drop a bad message quietly, as the header comment already promises. Otherwise it should fail with a message that says what was being done and for whom. I also want no single failure to leave the manager half shut down or half sent.

I start with HandleDatagram. The comment says a message without f and data, or with an unsubscribed name, is dropped. That holds only once JsonHelper.Json.Make has produced a JObject. Make on a string is probably a thin wrapper over JObject.Parse. So a datagram whose bytes decode to "hello", or to a JSON array, probably throws a Newtonsoft.Json.JsonReaderException right there, on the receiving thread. That thread is the listen loop that calls HandleDatagram, so one stray packet can take the listener down. I want the parse wrapped and a Newtonsoft.Json.JsonException caught. That is the base type of the reader exception, and it keeps the check inside the library the file already uses. The datagram then returns early, exactly like an unparsable f/data pair. I qualify the type the way the file already qualifies Newtonsoft.Json.Formatting, so no new using is needed. Under the new lines, "hello" is simply ignored, and a valid {"f":"rpc","data":{...}} goes through unchanged.

The same method hands the handler to Engine.I.Dispatch. If the handler throws, the exception comes out of whatever the engine uses to drain its dispatch queue. It carries nothing about the network function, the sender id or the endpoint. I wrap the call in the lambda and rethrow an InvalidOperationException whose message names the function, the sender Guid and the endpoint and includes the inner message. The original exception stays as InnerException. I rethrow rather than swallow. Swallowing would hide real bugs in game handlers, and deciding what the game loop does with a failure is not this class's job. The dictionary lookup stays inside the lambda where it is today, so the timing of the lookup does not change.

RpcFunc has the same problem one level down. Every component RPC arrives under the single network function "rpc". The outer wrapper would only say that 'rpc' failed, which does not tell anyone which component or which RPC broke. So the call to comp.RpcReceive gets its own wrapper, naming the RPC function and the component id. Take a payload with f "move" whose RpcReceive throws a NullReferenceException. Today that surfaces as a bare null reference on the game loop. Afterwards the message reads roughly "Network function 'rpc' from <sender> (<endpoint>) failed: RPC 'move' on component <id> failed: Object reference not set…", with both wrappers and the original exception chained. The drop rule for a missing component or a component outside a scene stays as it is.

That RPC path also calls GetConnection(sender), and here there is a plain crash. The doc comment on Receivers says a client can hold a null connection before login, which it maps to Guid.Empty. GetConnection, however, evaluates c.id on each element it checks. With a null in Connections it throws a NullReferenceException instead of returning null. RpcFunc's comment says the connection passed "is null when the sender is unknown", so the intent is clearly to get null back. Skipping null entries in the predicate makes the method match that intent and the Receivers comment. A null entry can never match a real Guid anyway. If someone looks up Guid.Empty, they still get null rather than some pseudo-connection.

InvokeFunc sends the same text to each receiver in turn. If SendDatagram throws for the second of three receivers, the third never gets the message, and the exception says nothing about which receiver failed. I would rather every receiver that can be reached is reached. So each send is tried on its own, and failures are gathered as InvalidOperationExceptions that name the function and the receiver. After the loop, if anything failed, an AggregateException is thrown whose message names the function and gives the count against receivers.Length. With three receivers and one failure, that reads "failed for 1 of 3 receivers". This changes the exception type a caller sees, from whatever the transport threw to an AggregateException. Callers get more out of it than they lose, because the inner exceptions are all there. The serialized text is built once before the loop. That is the same string the loop built for every receiver before, so the wire format does not change. InvokeRPC funnels into InvokeFunc and inherits this behaviour without its own change.

Close is where a half-done state hurts most. CloseConnection is abstract and does real transport work. On the client it probably sends a logout through InvokeFunc, which can now throw an aggregate. If CloseConnection throws today, heartbeat.Stop and timeout.Stop never run, and two helper threads keep working against a closed transport. Putting the stops in a finally keeps the documented order, transport first and helpers second, and the original exception still propagates to the caller. I update the comment so it says the helpers are stopped even when closing the transport throws.

SubscribeFunc relies on Dictionary.Add to reject duplicates. The resulting ArgumentException carries the generic "An item with the same key has already been added" text, and on some runtimes the key is not in it. Subscriptions happen in constructors of the manager and its subclasses, so a clash shows up as an opaque failure while the manager is being built. I check ContainsKey first and throw an ArgumentException with paramName "name" and a message that quotes the function name. The exception type is unchanged, so any caller that catches ArgumentException still catches it. I deliberately do not mention Type in the message, because SubscribeFunc runs from the base constructor before the subclass has finished initialising. The comment that explains uniqueness through Dictionary.Add is now wrong and needs rewriting.

I considered a different approach for the receive path: catching everything at the top of HandleDatagram and reporting it somewhere. There is no error sink in this class, though, and inventing one is outside its job. A blanket catch would also hide real mistakes in the subclasses' receive code. Catching only JSON failures drops exactly what the header comment promises to drop, and nothing more.

There are a few edge cases. An empty byte array decodes to an empty string; parsing probably throws a JsonException and is now dropped. A receivers array of length zero in InvokeFunc sends nothing and throws nothing, as before. If every receiver fails, the aggregate reports, for example, 2 of 2. The handler wrapper catches Exception, so a handler that throws an InvalidOperationException of its own gets wrapped once more. That nesting is acceptable because the inner message is copied into the outer one.

Tests should cover several things. A datagram of invalid UTF-8 JSON must leave the listen path alive and dispatch nothing. A throwing handler must surface an InvalidOperationException whose message contains the function name and the sender Guid. A duplicate SubscribeFunc must throw an ArgumentException mentioning the name. GetConnection must return null when Connections holds a null. With one failing receiver out of three, InvokeFunc must still deliver to the other two and then throw an AggregateException with one inner exception. Finally, Close must stop both helpers when CloseConnection throws.

@@ -65,21 +65,34 @@
         public void Close()
         {
             // The subclass closes its transport first, and only then are the helper threads
-            // stopped.
-            CloseConnection();
-            this.heartbeat.Stop();
-            this.timeout.Stop();
+            // stopped. They are stopped even if closing the transport throws, so a failed close
+            // leaves no heartbeat or timeout running; the exception still reaches the caller.
+            try
+            {
+                CloseConnection();
+            }
+            finally
+            {
+                this.heartbeat.Stop();
+                this.timeout.Stop();
+            }
         }
 
         public void SubscribeFunc(string name, NetworkFunc func)
         {
-            // Names must be unique, because Dictionary.Add throws if a name is subscribed twice.
+            // Names must be unique. A second subscription under the same name is refused with a
+            // message that names the function, instead of the dictionary's generic one.
+            if (this.networkFuncs.ContainsKey(name))
+            {
+                throw new ArgumentException($"A handler for network function '{name}' is already subscribed.", nameof(name));
+            }
             this.networkFuncs.Add(name, func);
         }
 
         public Connection GetConnection(Guid guid)
         {
-            return Connections.FirstOrDefault(c => c.id == guid);
+            // A null connection, as a client has before login, never matches.
+            return Connections.FirstOrDefault(c => c != null && c.id == guid);
         }
 
         public void InvokeRPC(string functionName, Guid componentId, JObject dataJson, Guid[] receivers)
@@ -95,28 +108,61 @@
         public void InvokeFunc(string functionName, JObject data, params Guid[] receivers)
         {
             var json = JsonHelper.Json.Make("f", functionName, "data", data);
+            string message = json.ToString(Newtonsoft.Json.Formatting.None);
+            List<Exception> failures = null;
             foreach (Guid receiver in receivers)
             {
-                // Each receiver gets the same compact JSON text as its own datagram.
-                SendDatagram(json.ToString(Newtonsoft.Json.Formatting.None), receiver);
+                // Each receiver gets the same compact JSON text as its own datagram. A failed send
+                // to one receiver does not stop the others; the failures are reported together
+                // afterwards, each naming the function and the receiver.
+                try
+                {
+                    SendDatagram(message, receiver);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(new InvalidOperationException($"Sending network function '{functionName}' to {receiver} failed: {e.Message}", e));
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException($"Sending network function '{functionName}' failed for {failures.Count} of {receivers.Length} receivers.", failures);
             }
         }
 
         protected void HandleDatagram(byte[] bytes, IPEndPoint endpoint, Guid senderId)
         {
-            // Bytes are decoded as UTF-8 text. A message without f and data, or with an
-            // unsubscribed name, is dropped.
-            JObject json = JsonHelper.Json.Make(Encoding.UTF8.GetString(bytes));
+            // Bytes are decoded as UTF-8 text. A message that is not JSON, a message without f
+            // and data, or one with an unsubscribed name, is dropped.
+            JObject json;
+            try
+            {
+                json = JsonHelper.Json.Make(Encoding.UTF8.GetString(bytes));
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                // Malformed text must not throw on the receiving thread.
+                return;
+            }
             var (success, function, data) = JsonHelper.Json.Unmake<string, JObject>(json, "f", "data");
             if (success)
             {
                 if (networkFuncs.ContainsKey(function))
                 {
                     // Parsing happens on the receiving thread, while the handler runs later on the
-                    // game loop.
+                    // game loop. A failing handler is reported there with the function, sender and
+                    // endpoint it was handling.
                     Engine.I.Dispatch(() =>
                     {
-                        networkFuncs[function](data, endpoint, senderId);
+                        try
+                        {
+                            networkFuncs[function](data, endpoint, senderId);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException($"Network function '{function}' from {senderId} ({endpoint}) failed: {e.Message}", e);
+                        }
                     });
                 }
             }
@@ -140,7 +186,17 @@
                 NetworkComponent comp = FindNetworkComponent(componentId);
                 // RPCs for components whose object is not in a scene are dropped. The connection
                 // passed is null when the sender is unknown.
-                if (comp != null && comp.GameObject.Scene != null) comp.RpcReceive(function, rpcData, GetConnection(sender));
+                if (comp != null && comp.GameObject.Scene != null)
+                {
+                    try
+                    {
+                        comp.RpcReceive(function, rpcData, GetConnection(sender));
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"RPC '{function}' on component {componentId} failed: {e.Message}", e);
+                    }
+                }
             }
         }
     }
